Shared lot history entries carry an id and a creation value, but nothing says which of two entries is the newer. A screen that fetches the history repeatedly gets a full list each time and has to work out for itself which entries it already has.

Give the entries a defined order in time, with entries created at the same value still told apart. Let callers find the latest entry in a fetched list and pick out only those newer than one they already hold. Parsing, existing results and the JSON output must stay as they are.

Each entry holds a creation value in _createdAt, exposed as a plain get and set property, and an Id beside it. CreateList walks the array and adds whatever Create returns for each element, in array order, then hands back the list. Nothing in that path relates one entry to another. A caller that fetches the history a second time gets a list in which old and new entries look alike, and the rule for telling them apart has to be invented wherever it is needed.

The need is real because of how the entries are consumed. FeedModel updates itself from one SharedLotHistory at a time and takes its Id and its time from it, and GetSharedLotHistoryResponse exposes the parsed entries as a public list. A feed that polls probably wants to push only the unseen entries into such models. The comparison belongs on the entry, since the entry owns both values, and keeping it there stops two screens from settling ties differently.

CreatedAt alone is not enough for the order. FeedModel passes it to UnixTime.Convert, so it is most likely a count of whole seconds, and two lots drawn in the same second share a value. With a strict comparison on CreatedAt only, the second of them would be dropped; with a loose one, the entry already held would come back on every fetch. So IsNewerThan compares CreatedAt first and lets Id decide when the values are equal. That assumes ids grow as entries are recorded, which is probably so but should be confirmed against the server. Comparing by Id alone would be shorter, but it would rest entirely on that assumption, whereas here it matters only for ties.

Take a held entry with Id 7 and CreatedAt 100, and a fetched list of (7, 100), (8, 100), (6, 90) and (9, 105), written as id and creation value. Today the caller has those four entries and no help in separating them. With the new methods, SelectNewer returns ids 8 and 9 in that order: 7 equals the held entry, 6 is older, 8 wins the tie on its id and 9 is later. FindLatest on the same list returns the entry with id 9, which becomes the held entry for the next round.

I considered giving CreateList an extra argument so that it filters while parsing. That would serve only code that still has the JsonData in hand, while callers of the response already hold a finished list. Working on a List of entries fits what they have and leaves CreateList and its results untouched. FindLatest is there because the order of the array is the server's choice, and nothing in the loop sorts it, so taking the first or last element as the latest would be a guess.

Null needs a clear meaning in three places. On the first fetch there is no held entry, so any entry counts as newer than null and SelectNewer returns everything that is not null. FindLatest relies on the same rule, since it starts from null and the first real entry replaces it. A list may contain null entries; they have no creation value, so both list methods pass over them. A null list gives null from both, which lets a caller chain them without a separate check.

SelectNewer uses FindAll, which builds a new list, keeps the order and leaves the caller's list alone. That matters because the response's list is public and may be shared. One limit remains: an entry that arrives late with a creation value below the held one is treated as old. Catching that would mean remembering every id seen, which is more state than a data record should carry.

A test should pin down the tie on CreatedAt in both directions, an entry compared with itself giving false, and the example above with its order. It should also cover a null held entry, a list containing null, an empty list giving null from FindLatest and an empty list from SelectNewer, and the input list having the same count after the call. The summary at the top and the note on _createdAt need to state the ordering rule, so that a reader learns that Id takes part in it.

@@ -1,7 +1,9 @@
 /*
  * Records one entry of a shared lot history: the user, the item with its icon, code, name and
  * rarity, and a creation value. Create builds an instance from a LitJson object and fills only the
- * fields whose keys are present. CreateList applies Create to every element of an array. ToString
+ * fields whose keys are present. CreateList applies Create to every element of an array.
+ * IsNewerThan, FindLatest and SelectNewer order entries by creation value and then by id, so a
+ * caller that fetches the history repeatedly can pick out the entries it does not have. ToString
  * produces a JSON object with the same keys, so its parsed output can be read back by Create,
  * except that null strings come back as empty strings.
  */
@@ -26,6 +28,9 @@
         /// </summary>
         private int _rarity;
         private string _rarityName;
+        /// <summary>
+        /// Entries are ordered by this value, larger being newer, and by id where it is equal.
+        /// </summary>
         private int _createdAt;
 
         // Id
@@ -89,6 +94,17 @@
         {
             get { return _createdAt; }
             set { _createdAt = value; }
+        }
+
+        /// <summary>
+        /// Compares CreatedAt first and Id when both were created at the same value. Any entry is
+        /// newer than null, and no entry is newer than itself.
+        /// </summary>
+        public bool IsNewerThan(SharedLotHistory other)
+        {
+            return other == null
+                || CreatedAt > other.CreatedAt
+                || (CreatedAt == other.CreatedAt && Id > other.Id);
         }
 
         /// <summary>
@@ -198,5 +214,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the newest entry wherever it stands in the list. Null entries are passed over,
+        /// and a null list or one without entries gives null.
+        /// </summary>
+        public static SharedLotHistory FindLatest(List<SharedLotHistory> histories)
+        {
+            if (histories == null)
+            {
+                return null;
+            }
+
+            SharedLotHistory latest = null;
+            foreach (var history in histories)
+            {
+                if (history != null && history.IsNewerThan(latest))
+                {
+                    latest = history;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries newer than latest, in their given order and without
+        /// null entries. A null latest selects every entry, and a null list gives null.
+        /// </summary>
+        public static List<SharedLotHistory> SelectNewer(List<SharedLotHistory> histories, SharedLotHistory latest)
+        {
+            if (histories == null)
+            {
+                return null;
+            }
+
+            return histories.FindAll(history => history != null && history.IsNewerThan(latest));
+        }
     }
 }
